The radio button list can only lay its buttons out in one row, each button taking an equal share of the control's width. When a list has several entries or long descriptions, or sits in a narrow panel, the buttons get squeezed and their text is cut off. The only workaround is to make the whole control wider. Users want a setting, available in the designer, that stacks the buttons in a column instead, each taking an equal share of the height. Existing lists must keep their current side-by-side layout unless someone changes the setting.

Today the layout is fixed. The resize handler divides `Width` by the number of buttons and places button `i` at `new Rectangle(i * width, 0, width, Height)`. Every button therefore spans the full height and gets an equal slice of the width. `DataBind` runs the same handler once it has built the buttons. This works for two or three short entries. With more entries, or with long `DisplayMember` texts, each slice becomes too narrow to show its caption, and a tall, narrow control wastes most of its height. The class summary describes the control as a "row of radio buttons", so horizontal is the only layout it offers.

What is missing is a choice of direction. WinForms already has the `System.Windows.Forms.Orientation` enum with `Horizontal` and `Vertical`, and the file already imports that namespace. I plan to use it rather than invent a bool or a new enum. It reads naturally in the property grid and matches how splitters and track bars present the same choice. I will expose it as a public `Orientation` property of that type, backed by a field that defaults to `Horizontal`. A property named after its own type is legal C#. Inside the class, `Orientation.Vertical` still resolves to the enum member, by the same rule that lets `Color Color` work.

The property carries `[DefaultValue(Orientation.Horizontal)]`. That way the designer only writes the setting into `InitializeComponent` when someone changes it. Existing forms, such as the motor editor and the SCL control mode page, set `DisplayMember`, `ValueMember`, `SelectedItemColor` and the selection properties but no orientation. They keep compiling, and their buttons are laid out exactly as before. `System.ComponentModel` is already imported for `DefaultEvent` and `Browsable`, so no new using directive is needed.

When the setter receives a new value, it stores it and calls the resize handler directly, the same way `DataBind` does. Flipping the setting at run time then re-lays the existing buttons straight away, without waiting for the next size change. If the value is unchanged, the setter returns early. I considered overriding `OnLayout` instead, but the file already centralises placement in `RadioButtonList_Resize`, and a second layout path would only invite the two to drift apart.

In the handler itself, the empty-list guard stays first. After it comes a vertical branch. That branch divides `Height` by the button count and places button `i` at `new Rectangle(0, i * height, Width, height)`, then returns. The existing horizontal code stays below it untouched, so the default path is literally the same arithmetic as today. The comment above the handler currently says the buttons share the width side by side. It has to describe both layouts, and the class summary's "row" becomes "row or column".

Here is a concrete case with three buttons in a 300 by 90 control. Today, and with `Horizontal`, the bounds are (0,0,100,90), (100,0,100,90) and (200,0,100,90). With `Vertical` they become (0,0,300,30), (0,30,300,30) and (0,60,300,30). With seven buttons in a control 100 high, the integer division gives each button a height of 14. That leaves 2 pixels unused at the bottom, just as the horizontal layout leaves leftover width at the right today. I keep that behaviour symmetric rather than stretching the last button.

The new setting affects nothing else. Selection, `SelectedItemColor`, button naming for translation and the `SelectedIndexChanged` event do not depend on where the buttons sit. If the property is set before `DataBind` on an empty list, the handler returns at the count guard, and `DataBind` later applies the stored orientation. If the control is too short for its buttons, the heights can drop to zero, the same degenerate result the horizontal layout gives for a very narrow control. That is the caller's sizing choice, not something to correct here.

A test should bind a three-row table, size the control to 300 by 90, and check the horizontal bounds above. It should then set `Vertical` and check that the bounds change immediately, without any resize, to the stacked values. Setting `Horizontal` again should restore the original bounds. A further check should confirm that a freshly constructed control reports `Horizontal`, and that rebinding keeps whichever orientation was chosen.

@@ -8,8 +8,8 @@
 namespace ELLATRO.WinControl
 {
     /// <summary>
-    /// Row of radio buttons built from a data table: one button per row, showing DisplayMember,
-    /// valued by ValueMember.
+    /// Row or column of radio buttons built from a data table: one button per row, showing
+    /// DisplayMember, valued by ValueMember. Orientation chooses side by side or stacked.
     /// </summary>
     [DefaultEvent("SelectedIndexChanged")]
     public class RadioButtonList : UserControl
@@ -20,6 +20,7 @@
         private string m_ValueMember = string.Empty;
         private Color m_SelectedItemColor = Color.Transparent;
         private int m_SelectedIndex = -1;
+        private Orientation m_Orientation = Orientation.Horizontal;
         private readonly List<RadioButton> m_Buttons = new List<RadioButton>();
         private readonly List<string> m_Values = new List<string>();
         #endregion
@@ -77,6 +78,25 @@
             {
                 m_SelectedItemColor = value;
                 ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal lays the buttons side by side, sharing the width; Vertical stacks them
+        /// one above the other, sharing the height.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_Orientation; }
+            set
+            {
+                if (value == m_Orientation)
+                {
+                    return;
+                }
+                m_Orientation = value;
+                RadioButtonList_Resize(this, EventArgs.Empty);
             }
         }
 
@@ -169,9 +189,19 @@
 
         private void RadioButtonList_Resize(object sender, EventArgs e)
         {
-            // Buttons share the width evenly, side by side.
+            // Buttons share the width evenly, side by side, or in Vertical orientation
+            // share the height evenly, one above the other.
             if (m_Buttons.Count == 0)
             {
+                return;
+            }
+            if (m_Orientation == Orientation.Vertical)
+            {
+                int height = Height / m_Buttons.Count;
+                for (int i = 0; i < m_Buttons.Count; i++)
+                {
+                    m_Buttons[i].Bounds = new Rectangle(0, i * height, Width, height);
+                }
                 return;
             }
             int width = Width / m_Buttons.Count;
